Keyframe lookups in a mosaic layer walk the node list from the start on every call. The preview evaluates each layer once per frame through the interpolation lookup, and editing does exact-frame lookups, inserts and removals, so the cost of every frame grows with the number of keys a layer holds. Long or densely keyed animations pay for it on every redraw.

The layer already keeps its keys sorted by frame, one per frame. Lookups should make use of that so they stay cheap as layers grow. Every result, including nulls, clones and the zeroLoop wrap, must stay exactly as it is.

The layer keeps its keyframes in `nodes`, sorted ascending by frame with at most one per frame. `SetNode` maintains that order, and the class summary says the lookups depend on it. Even so, every lookup is a linear scan. `SetNode` walks forward until it reaches a frame that is not smaller than the new one. `RemoveNode` and `GetCurrentNode` walk forward from the start until they find an equal frame. `GetThisFrameNode` and `PrevNode` walk forward. `NextNode` walks backward from the end. The in-range branch of `GetCurrentNodes` also walks forward to find the bracketing pair.

That last case is the hot one. I know the project builds its preview by calling `GetCurrentInterpolationNode(frame, numFrames)` for every layer at every frame, and that method always goes through `GetCurrentNodes`. Editing code calls `GetCurrentNode`, `SetNode` and `RemoveNode` for the current frame. Each of these costs time proportional to the key count, and during playback the cost is paid layers × frames times. Sorted data makes a binary search the obvious tool, and it turns each lookup into a logarithmic one.

Nearly every scan in the file asks the same question: where is the first node whose frame is greater than or equal to a given frame? I will add a private `LowerBound(int frame)` that answers it. It returns that index, or `nodes.Count` if there is none. It uses the usual half-open `lo`/`hi` loop with `mid = lo + (hi - lo) / 2`. `NextNode` needs the strict version, the first frame greater than the given one. For that I will add a matching `UpperBound`. I prefer that over calling `LowerBound(currentFrame + 1)`, because the addition would overflow at `int.MaxValue` and a separate helper reads more honestly.

I considered caching the index of the last lookup, on the grounds that playback moves forward one frame at a time. That would add mutable state that every insert and removal must invalidate, and it would help only sequential access. A binary search has no state and is correct for any access pattern, so it is the better choice here.

Each method then reduces to one search plus the check it already makes. `SetNode` takes `i = LowerBound(node.frame)`. It appends when `i` equals the count, replaces when the frame is equal, and inserts otherwise. For the replacement I will assign `nodes[i] = node` directly. The present `RemoveAt` followed by `Insert` shifts the list tail twice for what is really an overwrite. The resulting list is identical. Take the doc example with frames [0,10,20]. Setting 15 gives `LowerBound(15) = 2` and inserts at index 2. Setting 10 gives 1, the frame matches, and index 1 is replaced. Both agree with the current comment.

`RemoveNode`, `GetCurrentNode` and `GetThisFrameNode` all become the same pattern: search, then test `i < nodes.Count && nodes[i].frame == frame`. `GetCurrentNode` still returns `Clone()`, and `GetThisFrameNode` still returns the stored instance, so the copy-versus-reference difference their comments describe is kept. `GetThisFrameNode` also had an early `nodes.Count == 0` return. I can drop it, because on an empty list the search returns 0 and the bounds test fails, which leads to the same `return null`.

`PrevNode` is already a lower bound written out by hand. It breaks at the first `i` with `currentFrame <= nodes[i].frame` and returns `nodes[i - 1]` when `i > 0`. So I only replace the loop with `LowerBound(currentFrame)` and leave the `i > 0` tail untouched. With keys [5,20], frame 20 gives index 1 and returns the key at 5. Frame 5 gives index 0 and returns null, matching the documented example.

`NextNode` scans from the end and stops at the last `i` with `currentFrame >= nodes[i].frame`. That makes `i + 1` exactly the upper bound. Replacing it with `i = UpperBound(currentFrame)` means the returned element becomes `nodes[i]` and the test becomes `i < nodes.Count`. With keys [5,20], frame 5 currently ends at `i = 0` and returns `nodes[1]`. The new search gives `UpperBound(5) = 1`, which is also `nodes[1]`. Frame 2 currently runs off to `i = -1` and yields `nodes[0]`. Now `UpperBound(2) = 0` yields `nodes[0]` as well. Frame 20 currently stops at `i = 1`, which is not below `Count - 1`, so it returns null. Now `UpperBound(20) = 2`, which is not below 2, so it also returns null. Its doc comment talks about scanning from the end and `i` becoming -1, and that will no longer be true, so I will rewrite it to describe the search.

In `GetCurrentNodes`, the out-of-range and zeroLoop branches rely only on `First()` and `Last()`, and they stay as they are. In the in-range branch the scan becomes `int i = LowerBound(currentFrame)`. The existing argument still holds: `first <= currentFrame <= last`, so `i` is a valid index, and `i >= 1` whenever the frame is not an exact hit. I will reword its comment from "the loop always breaks" to the search landing on a valid index. With keys [5,20] and frame 10, the search gives 1. The frame is not equal, so the result is [5,20], as before.

Duplicates and unsorted data need attention, because the XML constructor appends children in document order without sorting. For a file with duplicate frames that is otherwise sorted, a lower bound lands on the first of the equal keys. The forward scans in `GetCurrentNode` and `RemoveNode` also find the first one, so nothing changes. A file that is out of order already breaks the documented invariant, and `GetCurrentNodes` and `GetThisFrameNode` already give wrong answers for it. After this change, exact lookups will depend on the order just as those methods already do. I will not add sorting at load time. That would change which node wins for files that rely on document order, and it is outside this task. The constructor comment that the file must be ordered stays accurate.

The class summary's remark that "scans stop early" will describe code that no longer exists. I will change it to say that lookups binary-search the order, which keeps the stated invariant and explains why it matters.

The interpolation arithmetic, the rate computation, `ToString`, `ToXmlNode` and `IsBroken` do not change. None of them searches.

A test should check every lookup against a brute-force reference on sorted lists. It should include an empty list, a single key, frames before the first key, after the last key and exactly on both ends, and frames between keys. It should confirm that `SetNode` at an existing frame replaces the node without changing the count. It should confirm that `GetCurrentNodes` under zeroLoop still returns [last, first] outside the key range. It should also check that `NextNode` and `PrevNode` return null at the ends in the same cases as before.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A layer holds keyframe nodes in ascending frame order, at most one per frame. SetNode keeps
     /// that order, and the lookups below rely on it: First() and Last() are the min and max, and
-    /// scans stop early.
+    /// frame lookups binary-search the order instead of scanning.
     /// </summary>
     class MosLayer
     {
@@ -83,36 +83,72 @@
         }
 
         /// <summary>
+        /// Binary search over the ascending frames. Returns the index of the first node whose
+        /// frame is &gt;= frame, or nodes.Count when there is none. Example: with frames [0,10,20],
+        /// frame 15 gives 2, frame 10 gives 1, and frame 25 gives 3.
+        /// </summary>
+        private int LowerBound(int frame)
+        {
+            int lo = 0;
+            int hi = nodes.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (nodes[mid].frame < frame)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Like LowerBound, but returns the index of the first node whose frame is strictly
+        /// greater than frame, or nodes.Count. Example: with frames [0,10,20], frame 10 gives 2.
+        /// </summary>
+        private int UpperBound(int frame)
+        {
+            int lo = 0;
+            int hi = nodes.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (nodes[mid].frame <= frame)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Inserts before the first node whose frame is &gt;= the new one, or replaces it on an
         /// equal frame. Example: with frames [0,10,20], setting 15 inserts at index 2, and setting
         /// 10 replaces index 1.
         /// </summary>
         public void SetNode(MosNode node)
         {
-            int i = 0;
-            for (i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].frame >= node.frame)
-                {
-                    break;
-                }
-            }
+            int i = LowerBound(node.frame);
 
             if (i >= nodes.Count)
             {
                 nodes.Add(node);
             }
+            else if (nodes[i].frame == node.frame)
+            {
+                nodes[i] = node;
+            }
             else
             {
-                if (nodes[i].frame == node.frame)
-                {
-                    nodes.RemoveAt(i);
-                    nodes.Insert(i, node);
-                }
-                else
-                {
-                    nodes.Insert(i, node);
-                }
+                nodes.Insert(i, node);
             }
         }
 
@@ -122,13 +158,10 @@
         /// </summary>
         public void RemoveNode(int frame)
         {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].frame == frame)
-                {
-                    nodes.RemoveAt(i);
-                    break;
-                }
+            int i = LowerBound(frame);
+            if (i < nodes.Count && nodes[i].frame == frame)
+            {
+                nodes.RemoveAt(i);
             }
         }
 
@@ -137,12 +170,10 @@
         /// </summary>
         public MosNode GetCurrentNode(int currentFrame)
         {
-            foreach (MosNode n in nodes)
-            {
-                if (n.frame == currentFrame)
-                {
-                    return n.Clone();
-                }
+            int i = LowerBound(currentFrame);
+            if (i < nodes.Count && nodes[i].frame == currentFrame)
+            {
+                return nodes[i].Clone();
             }
             return null;
         }
@@ -190,16 +221,9 @@
             }
             else
             {
-                // currentFrame lies within [first, last] here, so the loop always breaks at a
+                // currentFrame lies within [first, last] here, so the search always lands on a
                 // valid i, and i >= 1 whenever the frame is not an exact hit.
-                int i;
-                for (i = 0; i < nodes.Count; i++)
-                {
-                    if (nodes[i].frame >= currentFrame)
-                    {
-                        break;
-                    }
-                }
+                int i = LowerBound(currentFrame);
 
                 if (nodes[i].frame == currentFrame)
                 {
@@ -221,17 +245,10 @@
         /// </summary>
         public MosNode GetThisFrameNode(int thisFrame)
         {
-            if (nodes.Count == 0) { return null; }
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].frame == thisFrame)
-                {
-                    return nodes[i];
-                }
-                else if (nodes[i].frame > thisFrame)
-                {
-                    break;
-                }
+            int i = LowerBound(thisFrame);
+            if (i < nodes.Count && nodes[i].frame == thisFrame)
+            {
+                return nodes[i];
             }
             return null;
         }
@@ -242,14 +259,7 @@
         /// </summary>
         public MosNode PrevNode(int currentFrame)
         {
-            int i;
-            for (i = 0; i < nodes.Count; i++)
-            {
-                if (currentFrame <= nodes[i].frame)
-                {
-                    break;
-                }
-            }
+            int i = LowerBound(currentFrame);
             if (i > 0)
             {
                 return nodes[i - 1];
@@ -261,22 +271,15 @@
         }
 
         /// <summary>
-        /// Returns the first node strictly after currentFrame, or null. Scanning from the end, i
-        /// becomes -1 when every key is later, which yields nodes[0].
+        /// Returns the first node strictly after currentFrame, or null. When every key is later,
+        /// the search gives index 0, which yields nodes[0].
         /// </summary>
         public MosNode NextNode(int currentFrame)
         {
-            int i;
-            for (i = nodes.Count - 1; i >= 0; i--)
-            {
-                if (currentFrame >= nodes[i].frame)
-                {
-                    break;
-                }
-            }
-            if (i < nodes.Count - 1)
-            {
-                return nodes[i + 1];
+            int i = UpperBound(currentFrame);
+            if (i < nodes.Count)
+            {
+                return nodes[i];
             }
             else
             {
